The ten Azure cost counters (compute, machine, disks, bandwidth and so on) are set up without any number format, so a large cost comes out in whatever default style the counter happens to have, which makes six- and seven-digit amounts easy to misread. We want these costs displayed as whole numbers with thousands separators, so 1234567 reads as 1,234,567 and zero still shows as 0. Scales and severity for these counters should stay as they are, and other counters built through the same shared helper must look exactly as they do today unless they ask for a format.

Every cost counter in CreateAzureCounters goes through AddScaledCounter with only the collection and a name. That helper sets DisplayType to Stepped and DisplayBy to DisplayIntValue, optionally applies MinScale and MaxScale, and then moves on to the stress descriptor. At no point does it touch PaintStyle.NumberFormat, and its signature gives a caller no way to ask for one. The cost counters therefore show whatever the PaintStyle falls back to, which is probably a plain run of digits.

For costs that is a weak default. These are totals for compute, disks and bandwidth, where the number of digits is the first thing a reader needs to take in, and telling 1234567 from 123456 at a glance is hard without separators. The missing piece is a formatting choice on the helper, plus the cost counters making use of it.

I add an optional numberFormat parameter at the end of AddScaledCounter, with null meaning that the PaintStyle keeps its default. This follows the convention min and max already have: a null leaves the corresponding property alone. The alternative of setting a grouped format unconditionally inside the helper would be shorter, but it would change every counter built through it. I know the helper is also called for AvdWorkspaceCount with bounds 0 and 1, and for several last-month costs with explicit nulls, and none of those should change appearance as a side effect. The other alternative, building each cost counter by hand, would repeat the same setup ten times for the sake of one property.

The format I choose is "#,###,0". In a .NET custom format, a comma between digit placeholders turns on group separators, and the trailing 0 placeholder guarantees at least one digit. It has no decimal part, which fits a counter displayed through DisplayIntValue. The separator character follows the culture used for formatting, so a reader on a different locale sees that locale's grouping symbol. I keep the string in one local constant, costFormat, next to the calls, so the ten counters cannot drift apart.

Take AzureTotalComputeCost with a value of 1234567. Under the present lines no format is assigned, so the text depends entirely on the PaintStyle default. With the new call, NumberFormat is "#,###,0" and the formatted text is "1,234,567" in an English culture. A value of 950 gives "950" and 0 gives "0", so small and empty costs stay readable and never turn into a blank. Now take AvdWorkspaceCount with min 0 and max 1: it still gets MinScale 0, MaxScale 1 and IgnoreMaxInHistory set to true, and since it passes no format, its NumberFormat is never written.

Because the parameter comes last and has a default, existing calls with two, three or four arguments compile unchanged, including those that pass null, null or the cast uint values. I use a named argument in the cost calls, which lets them skip min and max and so keep the default scale bounds, as the comment above them says. The severity part of the helper needs no adjustment, since the format concerns only the painted text and not the thresholds. The last-month cost counters built elsewhere do not get the grouping; they can opt in later by passing the same format, and I leave that alone because the need here is limited to these ten.

Two comments need to keep up. The summary on AddScaledCounter explains what a null min or max does, so it should also explain a null format. The summary on CreateAzureCounters should mention how costs are displayed, because that is now a deliberate choice of that method.

A test should check that each of the ten cost descriptors carries "#,###,0" in PaintStyle.NumberFormat, and that a counter added without a format has the same NumberFormat as a freshly constructed CounterDescriptor. It is also worth pinning that MinScale and MaxScale on a cost counter still equal those of a fresh descriptor, so that a positional mistake in the arguments would be caught. Formatting 0, 950 and 1234567 with the invariant culture covers the visible result.

@@ -258,9 +258,15 @@
         /// <summary>
         /// Adds a stepped integer counter that never raises a severity. When min or max is null,
         /// the PaintStyle keeps its default for that bound. IgnoreMaxInHistory is set only when a
-        /// max is given.
+        /// max is given. When numberFormat is null, the PaintStyle keeps its default number format;
+        /// otherwise the given .NET format string is used to display the value.
         /// </summary>
-        private void AddScaledCounter(CounterDescriptorCollection descriptions, string name, uint? min = null, uint? max = null)
+        private void AddScaledCounter(
+            CounterDescriptorCollection descriptions,
+            string name,
+            uint? min = null,
+            uint? max = null,
+            string numberFormat = null)
         {
             CounterDescriptor tmp_description;
             CounterStressDescriptor tmp_stressDescriptor;
@@ -274,6 +280,8 @@
                 tmp_description.PaintStyle.MaxScale = max.Value;
                 tmp_description.PaintStyle.IgnoreMaxInHistory = true;
             }
+            if (numberFormat != null)
+                tmp_description.PaintStyle.NumberFormat = numberFormat;
             tmp_stressDescriptor = tmp_description.StressDescriptorEx.Default;
             tmp_stressDescriptor.SeverityBy = CounterProperties.DisplayIntValue;
             tmp_stressDescriptor.HighValue.LoadValue = 0;
@@ -287,7 +295,8 @@
         }
 
         /// <summary>
-        /// Builds the cloud cost, virtual machine state, health-check and session counters.
+        /// Builds the cloud cost, virtual machine state, health-check and session counters. Costs
+        /// are displayed as whole numbers with group separators.
         /// </summary>
         private CounterDescriptorCollection CreateAzureCounters()
         {
@@ -296,17 +305,21 @@
             // through counterGroup by CreateRankedCounter end up in the returned collection.
             var counterGroup = new AzureCounterGroup { Counters = descriptions };
 
+            // Group separators keep large costs readable: 1234567 shows as "1,234,567" and 0 shows
+            // as "0".
+            const string costFormat = "#,###,0";
+
             // No min or max is passed, so the cost counters keep the default scale bounds.
-            AddScaledCounter(descriptions, "AzureTotalComputeCost");
-            AddScaledCounter(descriptions, "AzureTotalMachineCost");
-            AddScaledCounter(descriptions, "AzureTotalDisksCost");
-            AddScaledCounter(descriptions, "AzureTotalDataDisksCost");
-            AddScaledCounter(descriptions, "AzureTotalOsDiskCost");
-            AddScaledCounter(descriptions, "AzureInterContinentalBandwidthCost");
-            AddScaledCounter(descriptions, "AzureInterRegionBandwidthCost");
-            AddScaledCounter(descriptions, "AzureGlobalNetworkRoutingBandwidthIngressCost");
-            AddScaledCounter(descriptions, "AzureGlobalNetworkRoutingBandwidthEgressCost");
-            AddScaledCounter(descriptions, "AzureTotalBandwidthCost");
+            AddScaledCounter(descriptions, "AzureTotalComputeCost", numberFormat: costFormat);
+            AddScaledCounter(descriptions, "AzureTotalMachineCost", numberFormat: costFormat);
+            AddScaledCounter(descriptions, "AzureTotalDisksCost", numberFormat: costFormat);
+            AddScaledCounter(descriptions, "AzureTotalDataDisksCost", numberFormat: costFormat);
+            AddScaledCounter(descriptions, "AzureTotalOsDiskCost", numberFormat: costFormat);
+            AddScaledCounter(descriptions, "AzureInterContinentalBandwidthCost", numberFormat: costFormat);
+            AddScaledCounter(descriptions, "AzureInterRegionBandwidthCost", numberFormat: costFormat);
+            AddScaledCounter(descriptions, "AzureGlobalNetworkRoutingBandwidthIngressCost", numberFormat: costFormat);
+            AddScaledCounter(descriptions, "AzureGlobalNetworkRoutingBandwidthEgressCost", numberFormat: costFormat);
+            AddScaledCounter(descriptions, "AzureTotalBandwidthCost", numberFormat: costFormat);
 
             CounterDescriptor tmp_description;
             CounterStressDescriptor tmp_stressDescriptor;
